Anything listening to OnCardChanged is told about a deck slot too early, and sometimes twice. Replacing a card with OverrideDeck first announces an empty slot. It then announces the new card before that card is at its position or locked in the list. ChangeDeckEx raises the event twice for one placement, the first time before the lock.

Listeners should get one notification per placement, replacement or removal, once the slot, card position and list lock are final. Replacing a card must not announce the gap in between. If the incoming object has no usable card, the old card should stay.

The trouble starts in SetDeckStruct. Its name and its summary say that it records card information in a slot, and it does reset delta, store startPos and point button.data back at the slot. But it also raises OnCardChanged as its last step. Both methods that call it still have work to do afterwards, so every listener runs in the middle of a placement.

In CreateDeckCard the sequence is: bind the button, fill in the slot, call SetDeckStruct, then set transform.position, then lock the card id in the list. The event therefore fires when the slot already points at the new object, but that object is still wherever instantiation put it and its id is not yet locked. No second event follows the lock, so a listener that looks at either of those never gets a chance to correct itself.

ChangeDeckEx has the same early event, because it also goes through SetDeckStruct before LockCard. It then raises OnCardChanged again at the end, and a comment there openly says that the event fires twice on this path. The second event is the right one. The first is a leftover of the helper's side effect, and it makes listeners do their work twice, once on a half-finished state.

OverrideDeck adds a third form. When the slot is occupied it calls RemoveCard, which ends the drag, destroys the card, clears the slot and raises the event. That is right when a card is really being removed. Here it is only the first half of a replacement, so listeners are told that the slot is empty although nobody asked for that. DeckUnitView subscribes to this event, and it probably recalculates something about the deck from the slots, so a momentary gap is exactly what it should not be shown.

Take a slot holding card 101, with card 205 dropped on it at (40, -120, 0). Today the first event arrives with deck.gameObject null and 101 unlocked. The second arrives with deck.gameObject set to the new object for 205 and startPos at (40, -120, 0), but with the transform not yet moved there and 205 not yet locked. With the new order there is one event, and at that moment the slot holds 205, the transform is at (40, -120, 0), 205 is locked and 101 is unlocked.

Now take ChangeDeckEx with an object carrying card 300 and an empty slot. Today a listener that counts calls reaches 2, and on the first call 300 is not locked by this placement yet. Afterwards it reaches 1, with 300 locked and the button visible. For a counter the difference is plain, and for a listener that refreshes a panel it means one refresh in place of two.

The rule I want is that helpers change state and public operations announce it. So SetDeckStruct stops raising the event and takes over the steps that both callers now repeat: finding the Button child, setting the input delegate, storing the object and button in the slot, and locking the id. Once it returns, the slot is complete, and the caller raises the event as its final step on the slot. Having those steps in one place also means that the two placement paths cannot drift apart in their order again.

I could simply move the OnCardChanged call in each method and leave the duplicated setup alone. That would cure the early event, but the next person to add a step after SetDeckStruct in one of the two methods would have to know about the ordering. I could also add a switch that mutes the event during compound operations, but a flag like that has to be restored on every exit, and nothing here needs it. Plain ordering is enough.

For the replacement I split RemoveCard. The part that ends the drag, destroys the card and clears the slot moves into a private ReleaseSlot that stays silent. RemoveCard calls it and then raises the event, so a direct removal still gives exactly one notification with the slot already empty. OverrideDeck calls ReleaseSlot and leaves the announcement to CreateDeckCard, which raises it once the new card is in.

That silence brings one new obligation. If OverrideDeck emptied the slot and then failed to read CardId from the incoming object, listeners would never hear that the old card was gone. So I read the id and the position first and touch the slot only after both are known. With a missing CardThumbnailView or a CardId without a value, the call still throws as it does now, but the old card stays where it was. Reading the position before the drag ends should give the same value, since the drag view probably only destroys its object, though I still want to check that CardDragEnd does not move anything first.

Inside CreateDeckCard I set transform.position before calling SetDeckStruct. Nothing in SetDeckStruct looks at the transform, and startPos is passed separately, so the exchange is harmless. In ChangeDeckEx the Hide(false) call now comes after SetDeckStruct, because that is where the button is looked up, but it still precedes the event. ChangeDeckEx does not touch the transform today and I keep it that way; it only records pos as startPos.

A listener that changes the deck itself also becomes safer. Today, if a handler removes the card during the early event in CreateDeckCard, the slot's object is null by the time the method goes on to call GetCardId(deck.gameObject), and that call fails. When the event is the last thing CreateDeckCard does, the handler can empty the slot again without anything afterwards depending on it. The page reset in OverrideDeck still runs after the notification as before, and it does not use the slot.

Signatures that others call stay as they are. CardSelectorDeckView uses OverrideDeck, DeckUnitView uses CreateDeckCard and RemoveCard, and UnionDeckView uses ChangeDeckEx, all with the same arguments. Only the private SetDeckStruct takes an extra parameter. What callers can notice is the number and timing of notifications, so the comment on the event and the one at the top of the class should state the new guarantee, and the remark about firing twice has to go.

A test should subscribe a handler that records, at each call, the slot's card id, the transform position and whether the id is locked. Then it should check that OverrideDeck on an occupied slot records one entry with the new id, the drop position and the lock in place; that CreateDeckCard and ChangeDeckEx each record one locked entry; and that RemoveCard records one entry with an empty slot. A last case should pass OverrideDeck an object whose CardId has no value, and check that the old card is still in the slot and that no event was raised.

@@ -5,8 +5,9 @@
  * almost every other method uses. A drag from the list goes through CardListDragStart into
  * deckStructCardList. The caller then polls isDrop and isBehindDeck to find the target slot, and
  * places the card with OverrideDeck, ChangeDeck or ChangeDeckEx. A card placed in a slot is locked
- * in the list, and destroying it unlocks it again. OnCardChanged is raised whenever a slot's
- * contents change.
+ * in the list, and destroying it unlocks it again. OnCardChanged is raised once for each placement,
+ * replacement or removal, after the slot, the card and the list lock have reached their final
+ * state.
  */
 using EZGUI;
 using System;
@@ -138,7 +139,12 @@
 	/// <summary>保存時処理</summary>
 	private Action saveDelegate;
 
-	/// <summary>カードデッキの状態変更時のコールバック</summary>
+	/// <summary>
+	/// カードデッキの状態変更時のコールバック
+	/// Raised once per operation, when the slot is complete: a placed card is already in the slot,
+	/// at its start position and locked in the list, and a removed card is already unlocked and
+	/// gone from the slot. Replacing a card does not announce the empty slot in between.
+	/// </summary>
 	public event Action OnCardChanged = () => {};
 
 	/// <summary>
@@ -329,17 +335,22 @@
 	/// <param name="isPageInit">ページの保持を無視して最初のページを表示するか</param>
 	public void OverrideDeck(GameObject gameObject, DeckStruct deck, bool isPageInit)
 	{
-		// An occupied slot is emptied first. RemoveCard ends the current drag, destroys the old
-		// card, unlocks its id and raises OnCardChanged.
+		// The card id and position are read before the slot is touched. If the given object has no
+		// usable card, this fails here and the old card stays in the slot.
+		var card = gameObject.GetComponent<CardThumbnailView>();
+		var cardId = card.CardId.Value;
+		var pos = gameObject.transform.position;
+
+		// An occupied slot is emptied first. ReleaseSlot does not raise OnCardChanged, because the
+		// empty slot is only a step on the way to the new card.
 		if ( deck.gameObject ) {
-			RemoveCard(deck);
+			ReleaseSlot(deck);
 		}
 
 		// The given object is not placed in the slot. Its card id and position are used to create
-		// a new deck card, and CreateDeckCard also locks that id in the list.
-		var card = gameObject.GetComponent<CardThumbnailView>();
-		var pos = gameObject.transform.position;
-		CreateDeckCard(card.CardId.Value, deck, pos);
+		// a new deck card. CreateDeckCard also locks that id in the list and raises OnCardChanged
+		// once for the whole replacement.
+		CreateDeckCard(cardId, deck, pos);
 
 		// The page reset happens only after the new card exists.
 		if ( isPageInit ) cardListView.ViewModel.PageReset();
@@ -385,25 +396,14 @@
 	/// <param name="pos">カードの座標</param>
 	public void ChangeDeckEx(GameObject gameObject, DeckStruct deck, Vector3 pos)
 	{
-		//ゲームオブジェクトの中のボタン要素をクリック入力デリゲートの設定をする
-		UIButton button = gameObject.transform.FindChild("Button").GetComponent<UIButton>();
-		// The input delegate is bound again, so an object arriving from another slot or from
-		// elsewhere routes its input through OnCardInput.
-		button.SetInputDelegate(this.OnCardInput);
-
-		//デッキリストに設定
-		deck.gameObject = gameObject;
-		deck.button = button;
+		// SetDeckStruct binds the input delegate again, so an object arriving from another slot or
+		// from elsewhere routes its input through OnCardInput.
+		SetDeckStruct(gameObject, deck, pos);
 
 		// Hide(false) makes the button visible.
-		button.Hide(false);
-
-		SetDeckStruct(deck, pos);
-
-		//ドラッグ対象外に設定
-		cardListView.LockCard(GetCardId(deck.gameObject), true);
-
-		// OnCardChanged fires twice on this path, once inside SetDeckStruct and once here.
+		deck.button.Hide(false);
+
+		// The only notification on this path. The card is already in the slot and locked.
 		OnCardChanged();
 	}
 
@@ -634,6 +634,21 @@
 	/// <param name="deck"></param>
 	public void RemoveCard(DeckStruct deck)
 	{
+		ReleaseSlot(deck);
+
+		// Here the empty slot is the final state, so it is announced.
+		OnCardChanged();
+	}
+
+	/// <summary>
+	/// デッキ枠を空にする(通知なし)
+	/// </summary>
+	/// <param name="deck"></param>
+	private void ReleaseSlot(DeckStruct deck)
+	{
+		// OnCardChanged is left to the caller, which knows whether the slot stays empty or is
+		// about to receive another card.
+
 		// Ends whatever drag CardDragView currently holds before the card is destroyed.
 		cardDragView.CardDragDestroy();
 		cardDragView.CardDragEnd();
@@ -641,8 +656,6 @@
 		DestroyCard(deck.gameObject);
 
 		deck.gameObject = null;
-
-		OnCardChanged();
 	}
 
 	public void DestroyCard(GameObject card) {
@@ -657,18 +670,31 @@
 	}
 
 	/// <summary>
-	/// デッキリストにカード情報を設定
-	/// </summary>
-	/// <param name="deck"></param>
-	/// <param name="pos"></param>
-	private void SetDeckStruct(DeckStruct deck, Vector3 pos)
-	{
-		// The back-link deck.button.data is what OnCardInput casts back into a DeckStruct.
+	/// デッキリストにカード情報を設定し、カードリスト側をロックする(通知なし)
+	/// </summary>
+	/// <param name="card">カードオブジェクト</param>
+	/// <param name="deck">カードデッキ情報</param>
+	/// <param name="pos">カードの座標</param>
+	private void SetDeckStruct(GameObject card, DeckStruct deck, Vector3 pos)
+	{
+		// Does every step that a placed card needs, and does not raise OnCardChanged. The caller
+		// raises it once its own remaining steps are done.
+
+		//ゲームオブジェクトの中のボタン要素をクリック入力デリゲートの設定をする
+		UIButton button = card.transform.FindChild("Button").GetComponent<UIButton>();
+		button.SetInputDelegate(this.OnCardInput);
+
+		//デッキリストに設定
+		deck.gameObject = card;
+		deck.button = button;
 		deck.delta = 0f;
 		deck.startPos = pos;
+
+		// The back-link deck.button.data is what OnCardInput casts back into a DeckStruct.
 		deck.button.data = deck;
 
-		OnCardChanged();
+		//ドラッグ対象外に設定
+		cardListView.LockCard(GetCardId(card), true);
 	}
 
 	/// <summary>
@@ -714,21 +740,14 @@
 		view.SetData(vm, assistDeckType || unionType, !(duelType || chainDeckType), !(duelType || cardSelectorType || typeCardSelector || chainDeckType), !(duelType || cardSelectorType || typeCardSelector || chainDeckType));
 		gameObject.tag = "Card";
 
-		//ゲームオブジェクトの中のボタン要素をクリック入力デリゲートの設定をする
-		UIButton button = gameObject.transform.FindChild("Button").GetComponent<UIButton>();
-		button.SetInputDelegate(this.OnCardInput);
-
-		//デッキリストに設定
-		deck.gameObject = gameObject;
-		deck.button = button;
-
-		SetDeckStruct(deck, startPos);
-
-		// The position is set after SetDeckStruct, and both use the same startPos.
+		// The object is moved before the slot is announced, so that OnCardChanged listeners find
+		// it at startPos.
 		gameObject.transform.position = startPos;
 
-		//ドラッグ対象外に設定
-		cardListView.LockCard(GetCardId(deck.gameObject), true);
+		SetDeckStruct(gameObject, deck, startPos);
+
+		// Raised last: a listener may change the slot again, and nothing below depends on it.
+		OnCardChanged();
 	}
 
 	/// <summary>
